When a level is passed with a trophy picked up, the trophy is saved, and from then on nothing can tell a trophy found for the first time from one the player already had. There is also no way to learn how far the player has got with the current area's trophies. We want the end-of-level screens to be able to ask whether the trophy is a first find, how many of the area's trophies are collected out of how many, and whether this find finished the set. Saving, tutorial progress and analytics must stay as they are.

Two facts exist about the current trophy today: it was picked up during this run, and it is stored as collected. IsCollected asks CognitoWrapper afresh on every read, so its answer describes the store at that moment and not the state in which the player entered the level. IsCurrentCollected only adds a null check on Current in front of that.

The trouble is the order of events at the end of a level. HandleLevelPassed calls CognitoWrapper.SetTrophy for a picked-up trophy, and after that IsCollected should be true for a new trophy and an old one alike. LevelPassed calls HandleLevelPassed and also checks Current.IsPickedUp, so a results screen that wants to say "new" has nothing to go on once the save is done. The information exists just before SetTrophy and is then thrown away.

So I want to keep that answer at the one point where it is still known. HandleLevelPassed will read Current.IsCollected right before the save and, if it is false, set IsNewlyCollected on the item. The flag belongs on TrophyItem because it describes that trophy, and it goes away with the item when a caller sets Current to null. Its setter is internal, because the outer class has to write it and a private setter in the nested class would be out of its reach.

I considered reading the stored state in the TrophyItem constructor instead. That would put a CognitoWrapper call into every construction, including when a level is only being edited, and I cannot be sure the player's data is always ready at that point. Reading it next to SetTrophy adds the lookup only where the wrapper is about to be used anyway, and it gives the same answer unless something else stores the trophy in the middle of the run.

The flag is only ever raised, never written back to false. If HandleLevelPassed ran twice for the same item, the second pass would find the trophy stored, and a plain assignment of !IsCollected would turn a first find into an old one. With the if, the first answer stands for the life of the item. A trophy that was stored before the level leaves the flag at its default, false.

For progress I need a total and a count. The total is the number of entries in GS_Trophies.meshes, since Collectible picks its mesh from such a list with style - 1, which makes it one entry per style. I use Count() from System.Linq, which serves an array and a List equally and needs one using line. The count walks styles from 1 up to and including the total and asks WasTrophyCollected for the item's area each time. Starting at 0 would ask about a style that has no mesh and miss the last one.

Take an area with three trophies where styles 1 and 3 are stored and the player picks up style 2. Today, after HandleLevelPassed, IsPickedUp and IsCollected are both true and that is all a screen can read. With the new members, IsNewlyCollected is true, CollectedInArea is 3, TotalInArea is 3 and HasCompletedArea is true. If the player replays that level and picks up style 2 again, today's two values are the same as before, while IsNewlyCollected and HasCompletedArea are now false and the counts still read 3 and 3.

HasCompletedArea needs both halves. The count alone would announce a finished set on every later replay in a full area, and the flag alone says nothing about the other trophies. It also depends on WasTrophyCollected reflecting SetTrophy at once. That is probably so, as the wrapper looks like a local view of the player's data, but it still has to be checked; if the write only showed up later, the count would lag by one. Before the level is passed the flag is false, so the property is false as well.

On the manager I add IsCurrentNewlyCollected and HasCurrentCompletedArea, shaped like IsCurrentCollected, so that a level without a trophy gives false instead of an exception. The two counts stay on the item, because there is no sensible number to return when Current is null, and QuestsPopup already tests Current before showing its trophies panel. The SetTrophy call keeps its place and arguments, with only a read in front of it, and no existing member changes its name or result.

A test should pin down four cases: a first find sets the flag and raises the count by one; a trophy already stored leaves the flag false; the last missing style makes HasCompletedArea true, while an earlier one does not; and a second call to HandleLevelPassed on the same item keeps the flag true. A level with Current null should give false from both manager properties.

@@ -3,8 +3,10 @@
  * play apart from whether it was stored as collected. SetCurrent builds a TrophyItem for the
  * level's area, and Collect marks it picked up unless a level is being created. HandleLevelPassed
  * saves a picked-up trophy through CognitoWrapper, advances the tutorial state and reports
- * analytics.
+ * analytics. It also notes on the item whether that save was the trophy's first, and TrophyItem
+ * counts how many of the area's trophies are stored as collected.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TrophyManager : MonoBehaviour {
@@ -15,6 +17,10 @@
 		public Area.Type area;
 
 		public int style;
+
+		// True once HandleLevelPassed has saved this trophy for the first time. IsCollected cannot
+		// tell this, because it is also true for a trophy stored in an earlier run.
+		public bool IsNewlyCollected { get; internal set; }
 
 		public TrophyItem(int style) {
 			this.style = style;
@@ -40,6 +46,35 @@
 		public bool IsCollected {
 			get {
 				return CognitoWrapper.WasTrophyCollected(area, style);
+			}
+		}
+
+		// How many trophies the area has: one for each style in the graphics set.
+		public int TotalInArea {
+			get {
+				return GS_Trophies.meshes.Count();
+			}
+		}
+
+		// How many of the area's trophies are stored as collected.
+		public int CollectedInArea {
+			get {
+				int collected = 0;
+				int total = TotalInArea;
+				// Styles are 1-based, so the last one equals the total.
+				for (int i = 1; i <= total; i++) {
+					if (CognitoWrapper.WasTrophyCollected(area, i)) {
+						collected++;
+					}
+				}
+				return collected;
+			}
+		}
+
+		// True when saving this trophy is what filled the area's set.
+		public bool HasCompletedArea {
+			get {
+				return IsNewlyCollected && CollectedInArea == TotalInArea;
 			}
 		}
 
@@ -71,6 +106,20 @@
 		}
 	}
 
+	// Meaningful after HandleLevelPassed; false before it.
+	public static bool IsCurrentNewlyCollected {
+		get {
+			return Current != null && Current.IsNewlyCollected;
+		}
+	}
+
+	// Meaningful after HandleLevelPassed; false before it.
+	public static bool HasCurrentCompletedArea {
+		get {
+			return Current != null && Current.HasCompletedArea;
+		}
+	}
+
 	public static void Collect() {
 		if (!LevelCreator.isCreating) {
 			// Current must already be set; a null Current throws here.
@@ -81,6 +130,12 @@
 	//Called when level is passed, to update cognito
 	public static void HandleLevelPassed() {
 		if (IsCurrentPickedUp) {
+			// Has to be read before the save, which makes any trophy count as collected.
+			// Only ever raised, so a repeated call keeps the first answer.
+			if (!Current.IsCollected) {
+				Current.IsNewlyCollected = true;
+			}
+
 			CognitoWrapper.SetTrophy (Current.area, Current.style);
 
 			// Only the BeforePickedUp state is advanced; any later state is left as it is.
